The character set, font typeface and line width lists can only be built from the arrays a POS for .NET printer reports. UnifiedPOS itself defines these properties as comma separated text such as "42,56", so a provider on a driver that reports them that way has to split and parse by hand in each place. Let such text be cast straight to the contract list, as arrays are today. Blanks around entries and empty entries should not matter, empty text should give an empty list, and an entry that is not a plain number should be refused with a clear format error where numbers are expected. Array casts must behave as before.

The three lists each have one explicit conversion, and each takes an array: int[] for CharacterSetList and LineCharsList, string[] for FontTypefaceList. The summary comment says why: the POS for .NET printer reports arrays, and the provider wants to cast a device list straight to the contract list. That works for exactly one kind of driver. UnifiedPOS describes these properties as one string with the entries separated by commas, and a driver that follows the specification literally hands over that string.

With such a driver the cast simply does not exist. Writing (CharacterSetList)"437,850,999" is a compile error today, because the only user-defined conversion takes int[]. The provider has to split, trim and parse first and then cast the result. The service contract returns CharacterSetList from GetCharacterSetList and LineCharsList from GetRecLineCharsList, so the same handwork would probably turn up in every getter of that kind, each with its own idea of blanks and bad entries.

The obvious home for this is beside the array conversions. I add a second explicit operator to each of the three lists, taking a string. I prefer that to a public parse method because the casting convention is already there, and a provider can then use the same expression whichever form its driver reports. Overload choice is not in doubt: an int[] or string[] argument still binds to the present operator and a string binds to the new one, so existing casts compile and give what they give now. I keep the operators explicit, since the text form can fail and a silent implicit conversion would hide that.

The splitting rules should exist once, so they go into a small internal static class, CommaSeparated, with two methods. ToNames splits at commas, trims each entry and drops the empty ones. ToNumbers builds on it and parses each entry. FontTypefaceList uses the first, the two numeric lists use the second. It stays internal because it serves only these conversions and should not become part of what the contract assembly offers.

Trimming matters most for typefaces. Taking "Font A, Font B" and splitting it naively gives "Font A" and " Font B", and the second, with its leading blank, would not match the name a client sends back later. With the new conversion the list holds "Font A" and "Font B". For a numeric example, "42, 56," cannot be cast at all at present; afterwards it gives a LineCharsList with 42 and 56, the trailing comma adding nothing. The array { 42, 56 } gives the same two entries before and after.

Empty text needs a decision because Split returns one empty string for it, not zero entries. For typefaces that would mean a list with one nameless font, and for numbers a parse failure. Dropping empty entries settles both: "" and " , " give an empty list, which is the honest reading when a device reports nothing. A null string is a different matter. The array conversions hand their argument to AddRange or to the List constructor, both of which throw ArgumentNullException for null, so ToNames throws the same type rather than turning null into an empty list.

For bad numbers I do not want to skip silently, because a list that lacks a character set the printer has is harder to diagnose than a failure. ToNumbers therefore throws FormatException naming both the entry and the whole text, so "437,abc" fails with a message that quotes abc. I parse with NumberStyles.None and the invariant culture: only digits are accepted, so a sign is refused, and so is a value too large for Int32. Neither character set numbers nor line widths are negative in the specification, and the culture of the host has no say in how a device string is read. This needs System.Globalization imported.

Rotations stay out of this. UnifiedPOS writes them in text with tokens such as R90 rather than as plain numbers, so the numeric parser would be wrong for them, and a mapping from those tokens is a separate decision. The summary comment above CharacterSetList does need to change, as it would otherwise claim that only arrays are accepted.

Tests should pin down the following: each of the three lists built from text with its order kept; blanks and empty entries ignored; empty text giving zero entries; null giving ArgumentNullException; and "437,abc", "-1" and "99999999999" giving FormatException for a numeric list. One array cast per list belongs there too, to show that the overload chosen for arrays has not moved. The data contract attributes and item names are not touched, so the serialized form should stay as it is, and a comparison of a list built from text with one built from an array would confirm it cheaply.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.POSPrinter.V1_3
 {
     /// <summary>
-    /// The explicit conversions take the arrays the POS for .NET printer reports, so the provider
-    /// can cast a device list straight to the contract list.
+    /// The explicit conversions take the arrays the POS for .NET printer reports, or the comma
+    /// separated text in which UnifiedPOS defines the list, so the provider can cast a device list
+    /// straight to the contract list.
     /// </summary>
     [CollectionDataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSPrinter/", ItemName = "CharacterSet")]
     public class CharacterSetList : List<Int32>
@@ -16,6 +18,13 @@
         {
             CharacterSetList list = new CharacterSetList();
             list.AddRange(characterSets);
+            return list;
+        }
+
+        public static explicit operator CharacterSetList(string characterSets)
+        {
+            CharacterSetList list = new CharacterSetList();
+            list.AddRange(CommaSeparated.ToNumbers(characterSets));
             return list;
         }
     }
@@ -27,6 +36,13 @@
         {
             FontTypefaceList list = new FontTypefaceList();
             list.AddRange(fontTypefaces);
+            return list;
+        }
+
+        public static explicit operator FontTypefaceList(string fontTypefaces)
+        {
+            FontTypefaceList list = new FontTypefaceList();
+            list.AddRange(CommaSeparated.ToNames(fontTypefaces));
             return list;
         }
     }
@@ -46,6 +62,11 @@
         public static explicit operator LineCharsList(int[] lineChars)
         {
             return new LineCharsList(lineChars);
+        }
+
+        public static explicit operator LineCharsList(string lineChars)
+        {
+            return new LineCharsList(CommaSeparated.ToNumbers(lineChars));
         }
     }
 
@@ -85,4 +106,36 @@
         [DataMember()]
         public Int32 EndPosition { get; set; }
     }
+
+    /// <summary>
+    /// Reads the comma separated text form of a device list. Blanks around an entry are dropped,
+    /// and so are empty entries, so an empty text gives an empty list.
+    /// </summary>
+    internal static class CommaSeparated
+    {
+        public static List<string> ToNames(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return text.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+        }
+
+        public static List<Int32> ToNumbers(string text)
+        {
+            List<Int32> numbers = new List<Int32>();
+            foreach (string entry in ToNames(text))
+            {
+                Int32 number;
+                if (!Int32.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("'" + entry + "' is not a valid number in the list '" + text + "'.");
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+    }
 }
